When several items of a nota fiscal fail the same check, the blocking errors contain that message only once and do not say which items caused it. On a long note, the user has to open the items one by one to find the ones to fix. Callers should be able to ask for the blocking errors with item positions. Each item or price-update message then ends with the failing positions, counted from 1 in the note's order, for example "(ítens: 2, 5)". Tax conversion and header messages stay without positions. Callers that do not ask must get exactly today's texts and order.

Validar collects blocking errors for a whole note. Two of its sources walk nfe.Itens: ValidarTodosProdutoFornecedorNFe and ValidarTodosItensDeAtualizacaoDePreco. Both test resultado.Contains(msg) before adding, so a message that applies to many items appears once. That keeps the list short, but the loop knows which item failed and throws that knowledge away. The person reading the error learns that some items are wrong, but not which ones.

Removing the duplicate check is not the answer. A note with forty unlinked items would produce forty identical lines, and they still would not identify anything. The useful result is one line per problem, with the positions attached. So I keep the grouping by message and record where each message occurs while the loop runs.

The behaviour has to be opt-in. ImportacaoCtrl passes the result of Validar to AdicionarMensagens, a converter calls Validar with only the note, and the tests call it the same way. Changing the texts for all of them would alter what they get today. I therefore give Validar an optional bool, indicarItens, which defaults to false, and pass it on to the two item methods, which take the same optional parameter. Existing calls with one argument still compile and follow the false path. An optional parameter is also lighter than a second family of methods that would repeat the same loops.

Each loop now counts posicao from 1 and stores a pair of message and position for every failure. A small private method, AgruparPorMensagem, turns those pairs into the final list. It uses GroupBy, which in LINQ to Objects returns groups in the order in which their keys first occur, and that is the order the Contains check produces now. With indicarItens false it returns only the keys, so the list matches the present one in both content and order. Sharing this method keeps the suffix format in a single place.

Take a note with three items where items 1 and 3 have AtualizarPrecos set and TipoPreco null. Today ValidarTodosItensDeAtualizacaoDePreco returns one string, "Ítens marcados para Atualizar Preço, sem o Tipo de Preço.", and the new code returns the same string by default. With indicarItens true it returns "Ítens marcados para Atualizar Preço, sem o Tipo de Preço. (ítens: 1, 3)". If three items each have no product and are not marked to create one, the "sem produto" message still comes once, and it ends in "(ítens: 1, 2, 3)" when positions are requested.

Some details follow from this format. The price message already ends in a full stop, so the parenthesis comes after it; I accept that rather than alter an existing text. A single failing item gives "(ítens: 2)", which still reads clearly. An empty note gives no pairs and therefore an empty list, as now. The position is the place of the item in nfe.Itens, which probably matches the order on the document, but a screen that sorts its grid differently would need to take that into account before asking for positions.

I leave the tax conversion checks alone. Validar calls ValidarTodosParametrosImportacaoNFe and ValidarTodosParametrosImportacaoProduto for conversions, and a conversion is not an item, so an item position would be misleading there. The header messages concern the note as a whole and have no position to show. The price check also stays behind the UsuarioPDV condition, whichever value indicarItens has. VerificarWarnings is a separate call that returns notices, not blocking errors, so it falls outside this request.

Tests should pin both modes. With the default, a note with repeated failures must still give each message once, without a suffix, in the same order. With indicarItens true, a failure at the second and fifth items must end in "(ítens: 2, 5)", which catches a count that starts at zero. One item with two different failures should have its position under both messages. A note that combines a conversion error with an item error should show positions only on the item error.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Returns the blocking errors in a fixed order: the header checks first, then items, entry
-        /// tax conversions, product tax conversions and finally price updates.
-        /// </summary>
-        public List<string> Validar(NFeRecebida nfe)
+        /// tax conversions, product tax conversions and finally price updates. With indicarItens
+        /// true, the item and price update messages end with the positions of the failing items.
+        /// </summary>
+        public List<string> Validar(NFeRecebida nfe, bool indicarItens = false)
         {
             var resultado = new List<string>();
 
@@ -24,13 +25,13 @@
               resultado.Add("Nota fiscal sem informação de tipo de frete");
             }
 
-            resultado.AddRange(ValidarTodosProdutoFornecedorNFe(nfe));
+            resultado.AddRange(ValidarTodosProdutoFornecedorNFe(nfe, indicarItens));
             resultado.AddRange(ValidarTodosParametrosImportacaoNFe(nfe));
             resultado.AddRange(ValidarTodosParametrosImportacaoProduto(nfe));
 
             // The price-type check is skipped entirely when UsuarioPDV is set.
             if (!GlobalParameters.UsuarioPDV)
-              resultado.AddRange(ValidarTodosItensDeAtualizacaoDePreco(nfe));
+              resultado.AddRange(ValidarTodosItensDeAtualizacaoDePreco(nfe, indicarItens));
             
 
             return resultado;
@@ -54,21 +55,19 @@
 
         /// <summary>
         /// For example, three items that each have no product yield the "sem produto" message only
-        /// once.
-        /// </summary>
-        public List<string> ValidarTodosProdutoFornecedorNFe(NFeRecebida nfe)
-        {
-            var resultado = new List<string>();
+        /// once. With indicarItens true, that message ends with "(ítens: 1, 2, 3)".
+        /// </summary>
+        public List<string> ValidarTodosProdutoFornecedorNFe(NFeRecebida nfe, bool indicarItens = false)
+        {
+            var ocorrencias = new List<KeyValuePair<string, int>>();
+            var posicao = 0;
             foreach (var item in nfe.Itens)
             {
-                var res = ValidarProdutoFornecedorNFe(item);
-                foreach(var msg in res)
-                {
-                  if(!resultado.Contains(msg))
-                    resultado.Add(msg); 
-                }
-            }
-            return resultado;
+                posicao++;
+                foreach (var msg in ValidarProdutoFornecedorNFe(item))
+                    ocorrencias.Add(new KeyValuePair<string, int>(msg, posicao));
+            }
+            return AgruparPorMensagem(ocorrencias, indicarItens);
         }
 
         public List<string> VerificarWarningTodosProdutoFornecedorNFe(NFeRecebida nfe)
@@ -223,20 +222,33 @@
         /// <summary>
         /// At most one message is returned, however many items lack a price type.
         /// </summary>
-        public List<string> ValidarTodosItensDeAtualizacaoDePreco(NFeRecebida nfe)
-        {
-          var resultado = new List<string>();
+        public List<string> ValidarTodosItensDeAtualizacaoDePreco(NFeRecebida nfe, bool indicarItens = false)
+        {
+          var ocorrencias = new List<KeyValuePair<string, int>>();
+          var posicao = 0;
           foreach(var item in nfe.Itens)
           {
+            posicao++;
             if(item.AtualizarPrecos && item.TipoPreco == null)
             {
               var msg = "Ítens marcados para Atualizar Preço, sem o Tipo de Preço.";
-              if(!resultado.Contains(msg))
-                    resultado.Add(msg); 
+              ocorrencias.Add(new KeyValuePair<string, int>(msg, posicao));
             }
           }
 
-          return resultado;
+          return AgruparPorMensagem(ocorrencias, indicarItens);
+        }
+
+        /// <summary>
+        /// Keeps each message once, in the order in which it first occurs. The value of each pair
+        /// is the position of the failing item in the note, counted from 1.
+        /// </summary>
+        private static List<string> AgruparPorMensagem(List<KeyValuePair<string, int>> ocorrencias, bool indicarItens)
+        {
+          return ocorrencias
+            .GroupBy(o => o.Key, o => o.Value)
+            .Select(g => indicarItens ? g.Key + " (ítens: " + string.Join(", ", g) + ")" : g.Key)
+            .ToList();
         }
     }
 }
